On a cheque transfer master, each picked cash box, bank account and ReturnToCustomer or Vakhast account/level id has its own code and name text. When the user picks a different cash box, bank account, account or level on an existing record, the new id is stored but the old code, name or account number stays. The record then shows and may save a name that does not belong to its id. Replacing an id that was already set should drop the text tied to the old one. Filling a fresh record in any order must keep working as it does now.

The model keeps each selection as a pair or triple of unrelated auto-properties: GSrcCashId with SrcCashName, GCashId with CashName, GBankId with AccountNo and AccountName, and for the ReturnToCustomer and Vakhast sets an account id plus level 5 and level 6 ids, each with its own code and name. The doc comment above GReturnToCustomerAccId says outright that ids, codes and names are separate properties that nothing keeps in step. For a plain data carrier that sounds harmless, but it means the model can hold a state that is simply wrong. The id says one thing and the text beside it describes another.

Here is the concrete case. A record is loaded with GReturnToCustomerAccId = A, ReturnToCustomerAccCode = "1101" and ReturnToCustomerAccName = "X". The user then picks account B and only the id is assigned. Today the getters return id B, code "1101" and name "X". Anything that shows the code or name, prints it, or writes it into a sanad now carries text for account A against id B. The same happens when GCashId moves and CashName stays, or when GBankId moves and AccountNo still holds the old bank account's number. That is the bug: stale descriptive data that outlives the id it describes.

The fix belongs in the id setters. They are the one place that knows an existing selection is being replaced. Each of the nine selection ids becomes a property with a private Guid backing field, in the same style the file already uses for TransChkdMasterId, BankId and FinancialYear. Each setter clears the dependent text before it stores the new value, but only when the old value was a real selection and the new value differs from it.

That condition matters more than anything else here. The obvious version, clear whenever the value changes, would break the common way such models get filled. A fresh instance starts with every Guid equal to Guid.Empty and every string null. A mapper or object initializer may assign ReturnToCustomerAccName first and GReturnToCustomerAccId second. Under a clear-on-any-change rule, the id assignment would move from Empty to A and wipe the name that was just set. By skipping the clear when the current id is Guid.Empty, the first assignment on a fresh object never touches anything, whatever order the properties arrive in. Setting the same id again is also a no-op, so a round trip through a form that writes back an unchanged id leaves code and name alone.

I put the test in one small private static helper, ReplacesId(current, value), which returns true when current is not Guid.Empty and differs from value. Nine setters repeating the same two comparisons would be easy to get subtly wrong in one place. A single helper keeps the rule identical across cash, bank, account and level ids. It sits in its own Methods region after the properties region, since the file currently has only Constructor and Properties regions.

What gets cleared is chosen narrowly. GSrcCashId clears SrcCashName. GCashId clears CashName. GBankId clears AccountNo and AccountName, because both describe the bank account the id points to. Each ReturnToCustomer and Vakhast id clears only its own code and name: the account id clears the AccCode and AccName, level 5 clears TafzilCode5 and TafzilName5, and level 6 clears TafzilCode6 and TafzilName6. Cleared strings become null, which is exactly what a never-assigned auto-property returns. So a cleared selection looks the same as one that was never filled, and code that already checks for null or empty text keeps working.

I considered also clearing levels 5 and 6 when the account id changes, since a level is usually chosen in the context of an account. I am leaving that out. The model treats the levels as separate selections, and I cannot be sure from this class that a new account always invalidates the chosen levels. Clearing ids the user picked on purpose would be a worse bug than the one being fixed. Each id owns only its own text.

I am also not linking BankId to GBankId, or SanadId and GSanadId to SanadNo. The comment on BankId states that BankId and GBankId are independent and that setting one does not set the other, and that stays true. BankId is an int key that probably comes from a different layer. Clearing it from a Guid setter would change a documented contract. The sanad fields are also left alone because no name text is paired with GSanadId in a way this fix could reason about.

Clearing to Guid.Empty is deliberate. If a record had GCashId = C with CashName "Main" and the id is set to Guid.Empty, ReplacesId(C, Empty) is true, so CashName becomes null. An emptied selection should not keep a name. Going the other way, from Empty to C, clears nothing, as described above.

The other direction stays untouched: setting a code or name never modifies an id. Only the id setters gained logic. The code and name properties remain auto-properties, so callers that fix up a name after choosing an id still work. After GReturnToCustomerAccId moves from A to B, the caller can assign the new code and name and they stick.

One case needs checking outside this class. If some loader reuses an existing, already-filled instance and assigns text before the new id, for example a name for record two onto an object still holding record one's id, the id assignment will now wipe that name. I think mappers in this program most likely create a new TransChkdMasterModel per row, as the constructor that sets up lists and a SanadModel suggests, but any reuse of instances should be looked at. The fix for such a caller is to assign the id before its text.

The doc comment on the ReturnToCustomer and Vakhast block becomes false as written, because something now does keep ids and text partly in step. It is reworded to say that moving an id from one non-empty value to another clears that id's code and name, that setting text never touches the id, and that one level does not clear another. The cash and bank ids get a short comment of their own explaining the same rule, including that AccountNo is cleared with the bank.

Tests should pin down several points. Assigning name then id, or id then name, on a new instance keeps both. Assigning the same id twice keeps code and name. Moving from A to B nulls exactly the paired code and name and nothing else: level 5 text survives an account change, and AccountName survives a cash change. Moving from a real id to Guid.Empty nulls the text. BankId keeps its value when GBankId changes. The getters return the stored Guid unchanged, including Guid.Empty on a fresh object, so anything that compares ids today sees the same values.

@@ -24,6 +24,15 @@
        private string _Description;
        private int _BankId;
        private int _FinancialYear;
+       private Guid _GSrcCashId;
+       private Guid _GCashId;
+       private Guid _GBankId;
+       private Guid _GReturnToCustomerAccId;
+       private Guid _GReturnToCustomerTafzilId5;
+       private Guid _GReturnToCustomerTafzilId6;
+       private Guid _GVakhastCustomerAccId;
+       private Guid _GVakhastCustomerTafzilId5;
+       private Guid _GVakhastCustomerTafzilId6;
        public Guid GTransChkdMasterId
        {
            get;
@@ -58,10 +67,20 @@
            get { return _Description; }
            set { _Description = value; }
        }
+       /// <summary>
+       /// Moving GSrcCashId, GCashId or GBankId from one non-empty id to a different one clears the
+       /// name picked for the old id (for the bank also AccountNo), so no stale text stays behind.
+       /// Setting the first id on a fresh instance, or the same id again, clears nothing.
+       /// </summary>
        public Guid GSrcCashId
        {
-           get;
-           set;
+           get { return _GSrcCashId; }
+           set
+           {
+               if (ReplacesId(_GSrcCashId, value))
+                   SrcCashName = null;
+               _GSrcCashId = value;
+           }
        }
        public string SrcCashName
        {
@@ -70,8 +89,13 @@
        }
        public Guid GCashId
        {
-           get;
-           set;
+           get { return _GCashId; }
+           set
+           {
+               if (ReplacesId(_GCashId, value))
+                   CashName = null;
+               _GCashId = value;
+           }
        }
        public string CashName
        {
@@ -80,8 +104,16 @@
        }
        public Guid GBankId
        {
-           get;
-           set;
+           get { return _GBankId; }
+           set
+           {
+               if (ReplacesId(_GBankId, value))
+               {
+                   AccountNo = null;
+                   AccountName = null;
+               }
+               _GBankId = value;
+           }
        }
        public string AccountNo
        {
@@ -124,38 +156,88 @@
        }
        /// <summary>
        /// The ReturnToCustomer and Vakhast sets each hold an account plus levels 5 and 6. Ids,
-       /// codes and names are separate properties that nothing keeps in step.
+       /// codes and names are separate properties, but moving an id from one non-empty value to a
+       /// different one clears the code and name that belonged to the old id. Setting a code or
+       /// name never touches the id, and one level does not clear another.
        /// </summary>
        public Guid GReturnToCustomerAccId
        {
-           get;
-           set;
+           get { return _GReturnToCustomerAccId; }
+           set
+           {
+               if (ReplacesId(_GReturnToCustomerAccId, value))
+               {
+                   ReturnToCustomerAccCode = null;
+                   ReturnToCustomerAccName = null;
+               }
+               _GReturnToCustomerAccId = value;
+           }
        }
         public Guid GReturnToCustomerTafzilId5
         {
-            get;
-            set;
+            get { return _GReturnToCustomerTafzilId5; }
+            set
+            {
+                if (ReplacesId(_GReturnToCustomerTafzilId5, value))
+                {
+                    ReturnToCustomerTafzilCode5 = null;
+                    ReturnToCustomerTafzilName5 = null;
+                }
+                _GReturnToCustomerTafzilId5 = value;
+            }
         }
         public Guid GReturnToCustomerTafzilId6
         {
-            get;
-            set;
+            get { return _GReturnToCustomerTafzilId6; }
+            set
+            {
+                if (ReplacesId(_GReturnToCustomerTafzilId6, value))
+                {
+                    ReturnToCustomerTafzilCode6 = null;
+                    ReturnToCustomerTafzilName6 = null;
+                }
+                _GReturnToCustomerTafzilId6 = value;
+            }
         }
 
         public Guid GVakhastCustomerAccId
         {
-            get;
-            set;
+            get { return _GVakhastCustomerAccId; }
+            set
+            {
+                if (ReplacesId(_GVakhastCustomerAccId, value))
+                {
+                    VakhastCustomerAccCode = null;
+                    VakhastCustomerAccName = null;
+                }
+                _GVakhastCustomerAccId = value;
+            }
         }
         public Guid GVakhastCustomerTafzilId5
         {
-            get;
-            set;
+            get { return _GVakhastCustomerTafzilId5; }
+            set
+            {
+                if (ReplacesId(_GVakhastCustomerTafzilId5, value))
+                {
+                    VakhastCustomerTafzilCode5 = null;
+                    VakhastCustomerTafzilName5 = null;
+                }
+                _GVakhastCustomerTafzilId5 = value;
+            }
         }
         public Guid GVakhastCustomerTafzilId6
         {
-            get;
-            set;
+            get { return _GVakhastCustomerTafzilId6; }
+            set
+            {
+                if (ReplacesId(_GVakhastCustomerTafzilId6, value))
+                {
+                    VakhastCustomerTafzilCode6 = null;
+                    VakhastCustomerTafzilName6 = null;
+                }
+                _GVakhastCustomerTafzilId6 = value;
+            }
         }
 
         public string ReturnToCustomerAccCode
@@ -250,6 +332,17 @@
            set;
        }
 
+       #endregion
+
+       #region Methods
+       /// <summary>
+       /// True when an id that was already set is being moved to a different id, which makes the
+       /// code and name held for the old id stale.
+       /// </summary>
+       private static bool ReplacesId(Guid current, Guid value)
+       {
+           return current != Guid.Empty && current != value;
+       }
        #endregion
     }
 }
